Acting on several selected transfer profiles at once is clumsy. Editing, connecting or disconnecting pops up a separate message box for every profile that fails, so a bad batch means clicking through a row of dialogs. Removal does the same for connected profiles, and an error thrown while removing is not caught at all. Connect and disconnect also give no feedback when nothing is selected, while edit and remove do. Each command should report everything that went wrong for the selection in a single message box, naming the profiles. A lone problem should still read as it does now, and an empty selection should be reported the same way by all four commands.

The four profile commands, edit, remove, connect and disconnect, each have their own loop over `TransferProfileListView.SelectedItems`. Edit, connect and disconnect wrap each `Manager` call in a try/catch and call `MessageBox.Show(ex.Message)` inside the loop. Remove copies the selection into `tmp`, skips connected profiles with `MessageBox.Show(string.Format("{0}は接続中なので削除できません。", ti.Name))` inside the loop, and calls `Manager.remove(ti)` with no try/catch around it.

That gives three problems. First, feedback is per profile and modal. With ten profiles selected and a server down, connecting means ten dialogs, one after another, and each one stops the loop until it is dismissed. Second, the exception text alone often does not say which profile it belongs to. `ex.Message` is shown as it is, without `ti.Name`, so the user cannot tell which of the selected profiles failed. Third, the commands disagree about an empty selection. Edit and remove check `tis.Count == 0` and show "転送プロファイルが選択されていません。". Connect and disconnect go into an empty foreach and do nothing, and the comment in the connect handler even says so.

Remove is a further odd case. Because `Manager.remove(ti)` is not guarded, an exception from it leaves the command handler. It probably ends up in the application's unhandled-exception path, and the rest of the selection is never removed. Every other command treats a per-profile failure as something to report and then moves on.

So I want one shape for all four commands. Take a stable copy of the selection, complain once if it is empty, run the operation on each profile, collect whatever went wrong, and report it in one message box at the end. The copy is needed anyway for remove, as its comment explains: removing from the bound list changes `SelectedItems` mid-enumeration. Making the copy for every command costs nothing and keeps the commands uniform. It also protects connect and disconnect if the manager ever alters the list in response.

I split this into two small helpers plus a formatter. `getSelectedTransferInformationList` copies the selection into a `List<TransferInformation>` and shows the same "転送プロファイルが選択されていません。" text when the copy is empty. It returns the empty list, so the caller's loop simply does nothing. `runProfileOperation` takes the list, a verb for the summary, the operation, and an optional `skipReason` function. `showProblems` turns the collected problems into the one message box.

I could have made each handler keep its own loop and just append to a list, but that repeats the try/catch and the summary code four times. That repetition is exactly why the commands drifted apart in the first place. A single loop keeps them from drifting again.

The skip mechanism exists only for remove. The connected check is not an exception but a precondition, and I keep it that way. I don't throw an exception just to get the message into the collection. The optional `Func<TransferInformation, string>` returns null to proceed or a message to skip. Remove passes `ti => ti.State.isConnected() ? string.Format("{0}は接続中なので削除できません。", ti.Name) : null`, and the other three pass nothing. This keeps the existing text word for word, and it still removes the rest of the selection, as the old comment promised.

The key design question is how to keep the single-problem case unchanged while still naming profiles in the summary. Each problem is stored as a pair. `Item1` is the text shown when it is the only problem. `Item2` is the line used in a multi-problem summary. For an exception, `Item1` is `ex.Message`, exactly what the user sees today, and `Item2` is `string.Format("{0}：{1}", ti.Name, ex.Message)`. For the connected-skip case, both are the existing sentence, which already contains the name, so prefixing it again would only repeat the name. `showProblems` returns at once when there are none. It shows `Item1` when there is exactly one. Otherwise it builds a header, "{0}できなかった転送プロファイルが{1}件あります。", with the verb and the count, followed by one line per problem starting with "・". The verbs are 編集, 削除, 接続 and 切断, which read naturally in that header.

Take connect with profiles A, B and C selected, where `Manager.connect` throws for A with message m1 and for C with m2. Today the user gets two separate boxes, "m1" and then "m2", with no names. With the new code there is one box: "接続できなかった転送プロファイルが2件あります。" followed by "・A：m1" and "・C：m2". Now take remove with only A selected and A connected. Today the box reads "Aは接続中なので削除できません。". The new code records one problem whose `Item1` is that same string, so the box reads exactly the same.

For connect with nothing selected, the present code shows nothing. The new code shows "転送プロファイルが選択されていません。", the same text edit and remove already use. This is a visible change, and the task asks for it. The connect handler's comment about the missing check becomes false, so it goes, and the comment at the top of the file describing how commands report exceptions has to be reworded. The remove handler's comments about copying the selection and skipping connected profiles still hold, and I keep their substance next to the new call.

There are some edge cases. Edit probably opens a dialog per profile inside `Manager.edit`, so the summary for edit now appears only after the last dialog closes, not between them. I think that is better: no error box interrupts the sequence of edit dialogs. Connect failures that the library reports through `Manager.ConnectionFailed` are a separate path. Those are probably raised asynchronously and still show one box each from the constructor's handler. Only exceptions thrown synchronously by `Manager.connect` are gathered here. That handler is outside this change's purpose, and I leave it alone. An exception from `skipReason` itself, for example if `ti.State` were null, is not caught. That is the same as today, since `ti.State.isConnected()` was not guarded either.

The order of the operations stays the order of `SelectedItems`, since the copy preserves it. The summary lists problems in that same order. Nothing about what `Manager` is called with changes. The operations, their arguments and their sequence are the same. Only the reporting, the new guard on an empty selection and remove going on past a thrown exception differ.

The summary is built with a `StringBuilder` using `AppendLine`, so the file needs `using System.Text;`. `Tuple` and `Func` come from `System`, which is already imported. The optional parameter and `Tuple` both fit the framework version the taskbar thumbnail already requires.

A test should pin down four things. An empty selection gives the selection message for all four commands. A single failure shows exactly the old text: the raw `ex.Message` for an exception, and the full "…は接続中なので削除できません。" sentence for remove. Two or more failures give exactly one box with the count and one named line per profile. An exception from `Manager.remove` no longer escapes, and the remaining selected profiles are still removed.

@@ -2,8 +2,9 @@
  * Runs the main window, which lists transfer profiles and turns menu and taskbar-thumbnail actions
  * into calls on a TransferManager. The transfer-information grid's columns come from the display
  * settings, and they are rebuilt whenever the column-list setting changes. The manager's
- * TransferInformationList feeds the profile list view, so every profile command acts on the items
- * currently selected there and shows any exception in a message box. When the window closes, the
+ * TransferInformationList feeds the profile list view, so every profile command acts on a copy of the
+ * items currently selected there, complains once when nothing is selected, and reports everything
+ * that went wrong for the whole selection together in one message box. When the window closes, the
  * manager saves and then disconnects every profile.
  */
 using Microsoft.Win32;
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -93,103 +95,66 @@
 			};
 		}
 
-		private void AddTransferProfileCommand_Executed(object sender, ExecutedRoutedEventArgs e)
-		{
-			try
-			{
-				Manager.add();
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show(ex.Message);
-			}
-		}
-
-		private void ModifyTransferProfileCommand_Executed(object sender, ExecutedRoutedEventArgs e)
-		{
-			var tis = TransferProfileListView.SelectedItems;
-			if (tis.Count == 0)
+		/// <summary>
+		/// Copies the profiles selected in the list view, so that an operation which changes the
+		/// bound list does not disturb the enumeration. An empty selection shows a message and
+		/// gives an empty list.
+		/// </summary>
+		private List<TransferInformation> getSelectedTransferInformationList()
+		{
+			var list = new List<TransferInformation>();
+			foreach (TransferInformation ti in TransferProfileListView.SelectedItems)
+			{
+				list.Add(ti);
+			}
+			if (list.Count == 0)
 			{
 				string message = "転送プロファイルが選択されていません。";
 				MessageBox.Show(message);
-				return;
-			}
-			// A failure on one profile shows its message and the loop goes on to the next selected
-			// profile.
-			foreach (TransferInformation ti in tis)
-			{
-				try
-				{
-					Manager.edit(ti);
-				}
-				catch (Exception ex)
-				{
-					MessageBox.Show(ex.Message);
-				}
-			}
+			}
+			return list;
+		}
+
+		private void AddTransferProfileCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			try
+			{
+				Manager.add();
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
+
+		private void ModifyTransferProfileCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			var tis = getSelectedTransferInformationList();
+			// A failure on one profile does not stop the others; all failures are shown together
+			// after the last selected profile.
+			runProfileOperation(tis, "編集", ti => Manager.edit(ti));
 		}
 
 		private void RemoveTransferProfileCommand_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			var tis = TransferProfileListView.SelectedItems;
-			if (tis.Count == 0)
-			{
-				string message = "転送プロファイルが選択されていません。";
-				MessageBox.Show(message);
-				return;
-			}
 			// The selection is copied first because removing a profile from the bound list also
-			// changes SelectedItems, which is being enumerated.
-			var tmp = new List<TransferInformation>();
-			foreach (TransferInformation ti in tis)
-			{
-				tmp.Add(ti);
-			}
-			foreach (TransferInformation ti in tmp)
-			{
-				// A connected profile is skipped with a message, and the rest of the selection is
-				// still removed.
-				if(ti.State.isConnected())
-				{
-					MessageBox.Show(string.Format("{0}は接続中なので削除できません。", ti.Name));
-					continue;
-				}
-				Manager.remove(ti);
-			}
+			// changes SelectedItems. A connected profile is skipped and reported, and the rest of
+			// the selection is still removed.
+			var tis = getSelectedTransferInformationList();
+			runProfileOperation(tis, "削除", ti => Manager.remove(ti),
+				ti => ti.State.isConnected() ? string.Format("{0}は接続中なので削除できません。", ti.Name) : null);
 		}
 
 		private void ConnectTransferProfileCommand_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			var tis = TransferProfileListView.SelectedItems;
-			// There is no empty-selection check here, so with nothing selected the command does
-			// nothing.
-			foreach (TransferInformation ti in tis)
-			{
-				try
-				{
-					Manager.connect(ti);
-				}
-				catch (Exception ex)
-				{
-					MessageBox.Show(ex.Message);
-				}
-			}
+			var tis = getSelectedTransferInformationList();
+			runProfileOperation(tis, "接続", ti => Manager.connect(ti));
 		}
 
 		private void DisconnectTransferProfileCommand_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			var tis = TransferProfileListView.SelectedItems;
-			foreach (TransferInformation ti in tis)
-			{
-				try
-				{
-					Manager.disconnect(ti);
-				}
-				catch (Exception ex)
-				{
-					MessageBox.Show(ex.Message);
-				}
-			}
+			var tis = getSelectedTransferInformationList();
+			runProfileOperation(tis, "切断", ti => Manager.disconnect(ti));
 		}
 
 		private void DisplaySettingFolderCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -267,6 +232,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs operation on each profile in order. A profile for which skipReason gives a message
+		/// is left out, and a profile whose operation throws is recorded; either way the loop goes
+		/// on to the next profile. Everything that went wrong is shown in one message box at the end.
+		/// </summary>
+		private void runProfileOperation(IList<TransferInformation> tis, string operationName, Action<TransferInformation> operation, Func<TransferInformation, string> skipReason = null)
+		{
+			// Item1 is the text shown when it is the only problem, Item2 the line used in a summary.
+			var problems = new List<Tuple<string, string>>();
+			foreach (var ti in tis)
+			{
+				var reason = skipReason == null ? null : skipReason(ti);
+				if (reason != null)
+				{
+					problems.Add(Tuple.Create(reason, reason));
+					continue;
+				}
+				try
+				{
+					operation(ti);
+				}
+				catch (Exception ex)
+				{
+					problems.Add(Tuple.Create(ex.Message, string.Format("{0}：{1}", ti.Name, ex.Message)));
+				}
+			}
+			showProblems(operationName, problems);
+		}
+
+		/// <summary>
+		/// A single problem is shown with its own text. Several problems are listed one per line
+		/// under a header giving the operation and the count.
+		/// </summary>
+		private void showProblems(string operationName, List<Tuple<string, string>> problems)
+		{
+			if (problems.Count == 0)
+			{
+				return;
+			}
+			if (problems.Count == 1)
+			{
+				MessageBox.Show(problems[0].Item1);
+				return;
+			}
+			var text = new StringBuilder();
+			text.AppendLine(string.Format("{0}できなかった転送プロファイルが{1}件あります。", operationName, problems.Count));
+			foreach (var problem in problems)
+			{
+				text.AppendLine("・" + problem.Item2);
+			}
+			MessageBox.Show(text.ToString());
+		}
+
 		private void Test2_Click(object sender, RoutedEventArgs e)
 		{
 
